A property owner scope can be subtracted from, intersected with or united with exactly one other scope per call. Callers often hold a whole sequence of scopes, for example a list of references or conditions, and must write their own loop to combine them. Make it possible to apply each of the three set operations to a scope and a whole sequence of scopes in one call, going through the sequence in order. An empty sequence should give back the starting scope, and a missing one should be rejected clearly. The existing operations and everything that implements the interface must keep working as they do, and the documentation should mention the new possibility.

The interface describes itself as a way to build a request from operators that take scopes as arguments, and it names the mathematical set operations as its model: union, intersection, minus. Each of them, however, is strictly binary. `Except`, `Intersect` and `Union` all take a single `IPropertyOwnerScope scope` and return another `IPropertyOwnerScope`. That is enough to express any combination, but only one step at a time, and the caller has to supply the steps.

The need comes from how scopes turn up in the rest of the program. Concepts, references, conditions, links and catalogs are all property owner scopes themselves, and the session objects already have a factory method that accepts an `IEnumerable<IPropertyOwnerScope>`. So a sequence of scopes is an ordinary thing to hold here. Someone who wants everything in one concept except what lies in a handful of references has to write a loop with an accumulator around `Except`, and the next person writes it again around `Union`.

That loop is short, but it has a trap. The operations return their result, so a caller who writes `scope.Except(other);` in the loop body and forgets to assign it gets no compiler complaint and, most likely, an unreduced scope. The starting value is the other awkward point: a loop that begins from the first element of the list needs a special case for an empty list, while one that begins from a given scope does not. Both points are worth settling once, next to the operations they concern.

The obvious place would be three more members on `IPropertyOwnerScope`. I decide against that, because many interfaces derive from it and every class behind them would have to implement the new members at once. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods give the caller the same dotted syntax and ask nothing of any implementer, so I put them in a static class beside the interfaces, in the same namespace. Anyone who can already name `IPropertyOwnerScope` through that namespace then sees them.

On names, I could overload `Union` and the others with a sequence parameter. An instance method always wins over an extension method, so existing calls would still bind as before. But LINQ offers `Union`, `Intersect` and `Except` on sequences too, and a reader would have to look at the argument type to know which is meant. `ExceptAll`, `IntersectAll` and `UnionAll` say plainly that a whole sequence is consumed. The class is called `PropertyOwnerScopeSetOperations`, which is specific enough that a clash with some existing helper class is unlikely, though a build still has to confirm it.

All three methods share one shape: start from the given scope, then feed the running result and the next scope to the binary operation. I keep that in a private `Combine` that receives the operation as a `Func`, so the order, the empty case and the argument checks cannot drift apart between the three. The lambdas call the interface's own `Except`, `Intersect` and `Union`, so whatever an implementation does for two scopes is exactly what happens at every step. `Func` and `ArgumentNullException` need the `System` namespace, hence the extra using.

Take a scope A holding objects 1, 2, 3 and 4, and a list with B holding 2 and 3 and C holding 3, 4 and 5. Today `A.Except(list)` does not compile, since the parameter is a single scope, so the caller writes `A.Except(B).Except(C)` by hand or loops. With the new method, `A.ExceptAll(list)` computes A minus B, which is 1 and 4, then takes C away and leaves 1. That is the same chain, built from the list.

With the same inputs `A.IntersectAll(list)` goes from 2 and 3 after B to just 3 after C, and `A.UnionAll(list)` ends with 1, 2, 3, 4 and 5. For `Except` the starting scope plays a different role from the rest, which is the main reason I make it the receiver and do not offer a method on the sequence alone. The reader sees at the call site which scope is being reduced.

An empty sequence never enters the loop, so the result is the very scope that was passed in. That is right for all three: removing nothing, intersecting with no further conditions and adding nothing all leave the set as it is. For the intersection this spares us the question of what an intersection of no sets at all would be, since there is always the starting scope. The doc comments say so, because a caller may wonder whether they get an equal scope or the same one.

A null sequence or a null starting scope raises `ArgumentNullException` with the parameter's name, where a bare `foreach` would give a nameless null reference. A null element inside the sequence is handed to the binary operation unchanged. I leave that alone on purpose: how a single null scope is treated is the decision of the implementation of `Except`, `Intersect` or `Union`, and a second rule here could contradict it.

Because `IEnumerable<T>` is covariant in its element type, a `List<IReference>` or an array of `ICondition` can be passed directly without a cast, as both interfaces derive from `IPropertyOwnerScope`. The sequence is enumerated once and immediately, so a lazily produced sequence is read when the method is called and not when the objects are later fetched. The result is a left-nested combination with one level per scope. For a very long list, how well the underlying request copes with that depth still has to be checked, but it is the same nesting a handwritten loop produces today.

I leave `LinkedWith` out. It is described as linking two sets with options that choose the kind of result, and it is not one of the set operations the interface lists. Chaining it over a list would mean following links from links, which is rarely what somebody with several targets wants. Such a caller can unite the targets first and link once, which `UnionAll` makes easier. The documentation needs to grow along with the code: the general description gets a paragraph on combining with many scopes, and each binary operation points to its counterpart so that it is found from where people look first.

Tests should pin down the fold with a simple fake scope that records its calls. For a list of B and C, `ExceptAll` must call `Except` on A with B and then on that result with C, and return the last result. The same goes for the other two, each reaching its own operation and not a neighbour's, since a mixed-up lambda is the likeliest slip here. Further cases are an empty list returning the same instance, a null list and a null receiver raising `ArgumentNullException` with the right parameter name, and a list of a derived interface type compiling and giving the same outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
@@ -18,6 +19,10 @@
     /// (union, intersection, minus).
     /// </para>
     /// <para>
+    /// To apply one of these operations to a whole sequence of scopes in one call,
+    /// use <c>ExceptAll</c>, <c>IntersectAll</c>, and <c>UnionAll</c>.
+    /// </para>
+    /// <para>
     /// There is also an operation that allows you to 'link' two sets:
     /// <xRef fieldName="LinkedWith(IPropertyOwnerScope, LinkedWithOptions)" />.
     /// </para>
@@ -39,18 +44,27 @@
         #region Operations
         /// <summary>
         /// Gets objects which are in the current set but not in <paramref name="scope" />
+        /// <para>
+        /// To exclude several scopes at once, use <see cref="PropertyOwnerScopeSetOperations.ExceptAll" />.
+        /// </para>
         /// <group>Свойства</group>
         /// </summary>
         IPropertyOwnerScope Except(IPropertyOwnerScope scope);
 
         /// <summary>
         /// Gets objects which are both in the current set and in <paramref name="scope" />
+        /// <para>
+        /// To intersect with several scopes at once, use <see cref="PropertyOwnerScopeSetOperations.IntersectAll" />.
+        /// </para>
         /// <group>Свойства</group>
         /// </summary>
         IPropertyOwnerScope Intersect(IPropertyOwnerScope scope);
 
         /// <summary>
         /// Gets objects which are at least in one of the two sets.
+        /// <para>
+        /// To unite with several scopes at once, use <see cref="PropertyOwnerScopeSetOperations.UnionAll" />.
+        /// </para>
         /// <group>Свойства</group>
         /// </summary>
         IPropertyOwnerScope Union(IPropertyOwnerScope scope);
@@ -138,4 +152,71 @@
     public interface IFullTextSearchScope : IPropertyOwnerScope
     {
     }
+
+    /// <summary>
+    /// Set operations that combine a scope with any number of other scopes.
+    /// </summary>
+    public static class PropertyOwnerScopeSetOperations
+    {
+        /// <summary>
+        /// Gets objects which are in <paramref name="scope" /> but in none of <paramref name="scopes" />.
+        /// <para>
+        /// Returns <paramref name="scope" /> itself if <paramref name="scopes" /> is empty.
+        /// </para>
+        /// </summary>
+        public static IPropertyOwnerScope ExceptAll(this IPropertyOwnerScope scope, IEnumerable<IPropertyOwnerScope> scopes)
+        {
+            return Combine(scope, scopes, (left, right) => left.Except(right));
+        }
+
+        /// <summary>
+        /// Gets objects which are in <paramref name="scope" /> and in every one of <paramref name="scopes" />.
+        /// <para>
+        /// Returns <paramref name="scope" /> itself if <paramref name="scopes" /> is empty.
+        /// </para>
+        /// </summary>
+        public static IPropertyOwnerScope IntersectAll(this IPropertyOwnerScope scope, IEnumerable<IPropertyOwnerScope> scopes)
+        {
+            return Combine(scope, scopes, (left, right) => left.Intersect(right));
+        }
+
+        /// <summary>
+        /// Gets objects which are in <paramref name="scope" /> or in at least one of <paramref name="scopes" />.
+        /// <para>
+        /// Returns <paramref name="scope" /> itself if <paramref name="scopes" /> is empty.
+        /// </para>
+        /// </summary>
+        public static IPropertyOwnerScope UnionAll(this IPropertyOwnerScope scope, IEnumerable<IPropertyOwnerScope> scopes)
+        {
+            return Combine(scope, scopes, (left, right) => left.Union(right));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="operation" /> to the running result and each of <paramref name="scopes" /> in order,
+        /// starting from <paramref name="scope" />.
+        /// </summary>
+        private static IPropertyOwnerScope Combine(
+            IPropertyOwnerScope scope,
+            IEnumerable<IPropertyOwnerScope> scopes,
+            Func<IPropertyOwnerScope, IPropertyOwnerScope, IPropertyOwnerScope> operation)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            IPropertyOwnerScope result = scope;
+            foreach (IPropertyOwnerScope other in scopes)
+            {
+                result = operation(result, other);
+            }
+
+            return result;
+        }
+    }
 }
